Calling EndUpdate on the selected rows collection without a matching BeginUpdate goes unnoticed, yet afterwards selection change notifications stop arriving. Such a call should fail immediately with an InvalidOperationException that explains the mistake, and notifications should keep working afterwards. Balanced and nested updates must behave as before.

EndUpdate decrements updating unconditionally and then calls processChanges. Nothing checks that an update is open, so a surplus call takes the counter from 0 to -1. The comment in BeginUpdate already admits the consequence: a negative counter blocks notifications until it comes back to zero. The caller who made the mistake sees nothing, and the symptom turns up later, as a selection change that nobody hears about.

Tracing it makes the damage clearer. On a fresh collection, one stray EndUpdate leaves updating at -1. A later, correct BeginUpdate lifts it to 0, which is the value that means no update is open, so batching is effectively off inside that pair, and the matching EndUpdate drops it to -1 again. One stray call therefore upsets every correct pair after it. With the check in place, the same stray call finds updating equal to 0 and throws, the counter stays at 0, and the next pair goes 0, 1, 0 as intended.

I considered quietly ignoring the surplus call, which would also keep the counter sound. But an unmatched EndUpdate usually means that a BeginUpdate was skipped or that an outer update was closed too early, and swallowing it would hide that. InvalidOperationException fits, since the object's state is wrong rather than an argument. The test has to come before the decrement; otherwise the exception would be raised but the counter would still be left negative. The comment in BeginUpdate stops being true, so it needs rewording, and the exception belongs in the documentation of EndUpdate.

Any code that has an extra EndUpdate today will start to throw, which is the point, but the callers' pairs should still be checked for balance. A test should pin down that EndUpdate on a fresh collection throws, that a following Add still raises CollectionChanged, and that two nested BeginUpdate calls accept exactly two EndUpdate calls while a third throws.

@@ -309,8 +309,8 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // Each BeginUpdate needs a matching EndUpdate. An extra EndUpdate drives the counter
-            // negative and blocks notifications until it comes back to zero.
+            // Each BeginUpdate needs a matching EndUpdate. EndUpdate rejects a call that has no
+            // open update, so the counter never drops below zero.
             updating++;
 
         }
@@ -319,8 +319,20 @@
         /// JA: Ukončí aktualizaci<br />
         /// EN: Ends the update
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// JA: Aktualizace nebyla zahájena pomocí BeginUpdate<br />
+        /// EN: No update was begun with BeginUpdate
+        /// </exception>
         public void EndUpdate()
         {
+            // This is checked before the decrement, so a rejected call leaves the counter at zero
+            // and later notifications still get through.
+            if (updating == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate on the selected rows collection.");
+            }
+
             updating--;
             processChanges();
         }
